When the connection to a CW keyer breaks, for example because its serial port disappears, every later send keeps failing on the same dead keyer until its settings change. A voice message can also leave the radio transmitting if switching PTT on fails or is stopped halfway. The status line gives only the bare error, without saying which device failed.

After a connection failure, the next send should start with a freshly opened keyer. PTT should always be released, failures should name the port, sound file or PTT, and trouble while closing a keyer should neither hide the first error nor disturb shutdown.

The keyer object lives in `_keyer`, and `GetKeyerAsync` hands it back for as long as `_keyerFor` equals the wanted type and port. Nothing in that test asks whether the keyer still works. `SendCwAsync` runs `keyer.SendAsync` through `RunAsync`, which turns an `IOException` or similar into a status text and `false`, but the broken object stays in the field. The next key press finds the same type and port and gets the same dead keyer.

Take a keyer on COM3 whose cable is pulled and put back. Today the first send fails with, say, "The port is closed.", and the second send takes the early return and uses the old object, which probably fails the same way even though the port is back. What I want is that the first failure clears `_keyer`, so the second send falls through to the construction below, opens COM3 again and sets the speed from `Settings.Wpm`.

The natural place for this is one wrapper for operations on an already open keyer, `RunKeyerAsync`, used by sending, by stopping and by the speed setter. It closes the keyer on a link failure and rethrows, so `RunAsync` still does the reporting and callers still receive `false`. Because reopening applies the stored speed, a speed change that fails on a dead port is not lost: `Wpm` writes the setting before it talks to the device.

Not every failure means the link is gone. `RunAsync` also catches `ArgumentException`, `InvalidDataException` and `PlatformNotSupportedException`, and an argument error may only mean that a text contains something the keyer refuses. Reopening a healthy port for that would be a nuisance, so I count only I/O errors, timeouts, invalid operations and access errors as link failures. Cancellation belongs to neither group and must keep passing through, since stopping a message is normal use and the keyer should survive it.

I consider retrying the send straight after reopening and decide against it. A failure can arrive after part of the text has already gone out, and a silent retry would put the same characters on the air twice. Dropping the keyer and leaving the next send to the operator is safer. I also don't want to reopen before every send, because that would pay the opening cost each time for a case that is rare.

Closing needs care as well. A port that has just failed may fail again in `DisposeAsync`. In `GetKeyerAsync` such an exception escapes from the replacement of an old keyer while `_keyer` is still set, so every later attempt stumbles over the same close. On the cancelled path it would replace the cancellation. A single `CloseKeyerAsync` clears the field first and then swallows link failures from the close, so the original error remains what the operator reads. The main view model awaits this class's `DisposeAsync`, so shutdown also stops tripping over a dead port.

Operations can overlap: a speed change may run while a text is being sent, and both can fail on the same port. The wrapper closes the keyer only while `_keyer` still refers to it, so the second failure neither closes it again nor touches a newer keyer that has taken its place. The loser of that race still reports its own failure.

The voice path has a worse gap. `SetPttAsync(true, c)` stands before the `try`, so if it times out or is cancelled after the radio has already obeyed, the `finally` never runs and nobody sends the release. For a transmitter that is the wrong way to fail. With the switch-on inside the `try`, the release goes out in every case. Releasing a radio that never started transmitting should be harmless, though it is worth checking that the transmitter accepts it.

The present `finally` has a second flaw: if playback fails and the release then fails too, the second exception replaces the first with nothing to show that PTT is the problem. I run the three steps as separate reported operations. When playback fails and the release succeeds, the playback error stays in the status line. When the release fails, its message wins, deliberately, because a radio that may still be transmitting matters more than a bad sound file. The method returns `true` only if playback and release both succeed, as it does now.

That leaves the wording. `Keyer_Failed` is formatted with `ex.Message` alone, so a timeout could come from the port, the radio or the sound device. I put the device name in front within the same argument, which keeps the localized template as it is and needs no new translation. With the example above, the argument changes from "The port is closed." to "COM3: The port is closed.". A failing file reads "cq.wav: …" and a failing switch reads "PTT: …". A keyer without a port of its own, or with an empty port setting, is called "CW".

One thing I leave alone: a new message cancels the old one, and nothing in the voice code makes the old release finish before the new switch-on. That overlap already exists during playback. Sending the release after a cancelled switch-on extends it to that short moment, which I accept, because the alternative is a radio that stays keyed.

Tests should pin down, with a fake keyer and transmitter, that a send failing with `IOException` closes the keyer and the next send opens a new one, while an `ArgumentException` or a cancellation keeps it. They should check that a failing close leaves the first error in the status line and lets `DisposeAsync` finish. For voice, a switch-on that throws or is cancelled must be followed by exactly one release, and a failed release must name PTT. The keyers are constructed directly here, so such tests probably need a small seam first.

@@ -66,7 +66,7 @@
             if (Settings.Wpm == value) return;
             Settings.Wpm = value;
             OnPropertyChanged();
-            if (_keyer is { CanSetSpeed: true } keyer) _ = RunAsync(ct => keyer.SetSpeedAsync(value, ct), CancellationToken.None);
+            if (_keyer is { CanSetSpeed: true } keyer) _ = RunKeyerAsync(keyer, ct => keyer.SetSpeedAsync(value, ct), CancellationToken.None);
         }
     }
 
@@ -143,7 +143,7 @@
     public async Task StopAsync()
     {
         _sending?.Cancel();
-        if (_keyer is { } keyer) await RunAsync(ct => keyer.StopAsync(ct), CancellationToken.None);
+        if (_keyer is { } keyer) await RunKeyerAsync(keyer, ct => keyer.StopAsync(ct), CancellationToken.None);
     }
 
     /// <summary>マクロ {MyCall} {Call} {Rst} {Exch} {Serial} {Name} を入力欄と設定の値で置き換える。</summary>
@@ -168,7 +168,7 @@
         if (text.Length == 0) return false;
         var keyer = await GetKeyerAsync(ct);
         if (keyer is null) return false;
-        if (!await RunAsync(c => keyer.SendAsync(text, c), ct)) return false;
+        if (!await RunKeyerAsync(keyer, c => keyer.SendAsync(text, c), ct)) return false;
         StatusText = text;
         return true;
     }
@@ -178,8 +178,7 @@
     {
         var want = (Settings.Type, Settings.Port);
         if (_keyer is not null && _keyerFor == want) return _keyer;
-        if (_keyer is not null) await _keyer.DisposeAsync();
-        _keyer = null;
+        if (_keyer is { } old) await CloseKeyerAsync(old);
         ICwKeyer? keyer = want.Type switch
         {
             KeyerType.WinKeyer => new WinKeyer(want.Port),
@@ -193,20 +192,20 @@
         }
         try
         {
-            if (!await RunAsync(async c =>
+            if (!await RunAsync(DeviceName(want), async c =>
                 {
                     await keyer.OpenAsync(c);
                     if (keyer.CanSetSpeed) await keyer.SetSpeedAsync(Settings.Wpm, c);
                 }, ct))
             {
-                await keyer.DisposeAsync();
+                await CloseKeyerAsync(keyer);
                 return null;
             }
         }
         catch (OperationCanceledException)
         {
             // 開いている途中で止められた: 作ったキーヤー（とポート）を閉じてから取消を伝える
-            await keyer.DisposeAsync();
+            await CloseKeyerAsync(keyer);
             throw;
         }
         _keyerFor = want;
@@ -222,23 +221,28 @@
             return false;
         }
         var transmitter = Settings.VoicePtt ? _activeRig().Monitor?.Transmitter : null;
-        return await RunAsync(async c =>
-        {
-            if (transmitter is not null) await transmitter.SetPttAsync(true, c);
-            try
-            {
-                StatusText = Path.GetFileName(path);
-                await WavePlayer.PlayAsync(path, Settings.AudioDevice, c);
-            }
-            finally
-            {
-                if (transmitter is not null) await transmitter.SetPttAsync(false, CancellationToken.None);
-            }
-        }, ct);
-    }
-
-    /// <summary>機器の操作を行い、失敗は状態欄に出して false を返す（取消はそのまま投げる）。</summary>
-    private async Task<bool> RunAsync(Func<CancellationToken, Task> action, CancellationToken ct)
+        string name = Path.GetFileName(path);
+        bool played, released = true;
+        try
+        {
+            // PTT を入れる途中の失敗・取消でも無線機は送信に入っていることがあるので、入れる操作も try の中で行う
+            played = (transmitter is null || await RunAsync("PTT", async c => await transmitter.SetPttAsync(true, c), ct))
+                && await RunAsync(name, async c =>
+                {
+                    StatusText = name;
+                    await WavePlayer.PlayAsync(path, Settings.AudioDevice, c);
+                }, ct);
+        }
+        finally
+        {
+            if (transmitter is not null)
+                released = await RunAsync("PTT", async c => await transmitter.SetPttAsync(false, c), CancellationToken.None);
+        }
+        return played && released;
+    }
+
+    /// <summary>機器の操作を行い、失敗は機器の名前を付けて状態欄に出し false を返す（取消はそのまま投げる）。</summary>
+    private async Task<bool> RunAsync(string device, Func<CancellationToken, Task> action, CancellationToken ct)
     {
         try
         {
@@ -249,15 +253,51 @@
                                       or UnauthorizedAccessException or ArgumentException
                                       or InvalidDataException or PlatformNotSupportedException)
         {
-            StatusText = LocalizationManager.Instance.Format("Keyer_Failed", ex.Message);
+            StatusText = LocalizationManager.Instance.Format("Keyer_Failed", $"{device}: {ex.Message}");
             return false;
         }
     }
 
+    /// <summary>開いているキーヤーを操作する。接続の失敗なら閉じて手放し、次の送信で開き直せるようにする。</summary>
+    private Task<bool> RunKeyerAsync(ICwKeyer keyer, Func<CancellationToken, Task> action, CancellationToken ct) =>
+        RunAsync(DeviceName(_keyerFor), async c =>
+        {
+            try
+            {
+                await action(c);
+            }
+            catch (Exception ex) when (ReferenceEquals(_keyer, keyer) && IsLinkFailure(ex))
+            {
+                await CloseKeyerAsync(keyer);
+                throw;
+            }
+        }, ct);
+
+    /// <summary>キーヤーを手放して閉じる。</summary>
+    private async Task CloseKeyerAsync(ICwKeyer keyer)
+    {
+        if (ReferenceEquals(_keyer, keyer)) _keyer = null;
+        try
+        {
+            await keyer.DisposeAsync();
+        }
+        catch (Exception ex) when (IsLinkFailure(ex))
+        {
+            // 壊れたポートは閉じるときにも失敗しうる。元の失敗の表示を残すため無視する
+        }
+    }
+
+    /// <summary>接続が使えなくなったとみなす失敗か（送れない文字などの引数の誤りは含まない）。</summary>
+    private static bool IsLinkFailure(Exception ex) =>
+        ex is IOException or TimeoutException or InvalidOperationException or UnauthorizedAccessException;
+
+    /// <summary>失敗の表示に付けるキーヤーの名前。ポートを使うものはポート名。</summary>
+    private static string DeviceName((KeyerType Type, string Port) keyer) =>
+        keyer.Type == KeyerType.WinKeyer && keyer.Port.Length > 0 ? keyer.Port : "CW";
+
     public async ValueTask DisposeAsync()
     {
         _sending?.Cancel();
-        if (_keyer is not null) await _keyer.DisposeAsync();
-        _keyer = null;
+        if (_keyer is { } keyer) await CloseKeyerAsync(keyer);
     }
 }
